The edit form cannot be driven from the keyboard. After typing a new price, pressing Enter in a price box does nothing: the key is swallowed like any other non-digit, so the user has to reach for the mouse and click Edit. In the same way, pressing Delete on the model list does nothing, and removing a model needs the button. Enter in any of the five price boxes should save exactly as the Edit button does. Delete on the list should remove the selected model, with the same confirmation the Delete button asks for.

Each of the five price boxes has its own KeyPress handler, and all five are identical. A key whose character is not a digit and is not Backspace gets `e.Handled = true`. Enter arrives in KeyPress as '\r', which is neither, so it is simply eaten. That stops the box from beeping, but it also means Enter has no meaning on this form. The model list has no key handling at all, so Delete on it is ignored.

Saving and deleting already have complete, carefully ordered logic in `btnEdit_Click` and `btnDelete_Click`. Those handlers check that the list is not empty, show the "select a model" message when nothing is selected, ask the Yes/No confirmation before deleting, and reload the list afterwards. The keyboard paths should not get a second copy of any of that. I will have them call the existing handlers. Neither handler reads `sender` or `e`, so passing the box or list as sender and `EventArgs.Empty` is harmless. Every message, check and reload then stays exactly as the buttons produce it.

Because the five KeyPress handlers are identical, adding an Enter branch to each one separately would mean five copies of the new logic too. Instead I will move the filter into one private helper, `FilterPriceKey`, and have each `txtPn_KeyPress` call it. The handler names stay as they are, since the designer wiring probably refers to them by name. The helper first checks for '\r'. If it finds it, it sets Handled, so the single-line box still does not beep, calls `btnEdit_Click`, and returns. Otherwise it applies the existing digit-or-Backspace test unchanged. The comment about `char.IsDigit` accepting Persian and other non-Latin digits moves with the test, because it is still true there. The txtP2 summary said "same digit-and-Backspace filter", which is no longer the whole story, so it needs to mention Enter. The other summaries say only "same filter as txtP1" and remain correct.

For the list I will subscribe a `lstModels_KeyDown` handler in the constructor, right after `InitializeComponent`. No handler of that name exists yet, so the designer code cannot already be wiring it, and nothing gets attached twice. KeyDown is the right event rather than KeyPress, because Delete produces no character. The handler reacts only to `Keys.Delete`, and only when `SelectedItem` is not null. In that case it sets Handled and calls `btnDelete_Click`. The button deliberately lets a null selection reach the confirmation and then fail into the retry message. For a key press, asking "are you sure?" when nothing is highlighted would be confusing, so I skip the call and let the key do nothing. The button's behaviour is left exactly as it is.

Two examples. Say the selected model shows 120 in txtP1 and the user types 5 and presses Enter. Under the present code the '5' passes the filter, the box reads 1205, and the '\r' is swallowed, so nothing is saved. Under the new code the '5' behaves the same. The '\r' leads to `dalobj.Update` with the five box texts and the selected name, and the "changes made" message appears. The second example is pressing Enter with a filled list but no selection. `btnEdit_Click` hits the null `SelectedItem`, catches the NullReferenceException and shows "select a model". That is what clicking Edit does in the same situation.

I also considered setting the form's AcceptButton to the Edit button. That would make Enter save from every control, including the list, where Enter has no clear meaning. It would also rely on a control name that this code never uses. If the designer does set an AcceptButton, Enter is probably consumed as a dialog key before KeyPress runs, so the new branch would not fire and there would be no double save. The helper is harmless either way.

Some edge cases. With an empty list, `btnEdit_Click` does nothing, so Enter does nothing either, just as today. Ctrl+Enter arrives as '\n', not '\r', so it still falls into the non-digit branch and is swallowed. Holding Enter down cannot fire a burst of saves, because the first success or error MessageBox is modal and takes focus away from the box. Backspace and digits pass through unchanged. Letters and punctuation are still swallowed.

After a delete from the keyboard, `btnDelete_Click` calls `RefreshList`. That clears the boxes and the list, so focus stays on a list with no selection. A second Delete press is then ignored by the null check rather than opening another confirmation, which is the behaviour I want.

Callers are unaffected. The program starts the form with `new frm_edit()`, and the tests construct it the same way and call `RefreshList()` directly. The constructor keeps its signature and only gains a subscription. `RefreshList` is untouched. No query, message text or DAL call changes.

A test should check three things. Sending '\r' through a price box's KeyPress path with no selection leads to the "select a model" error rather than an update. A letter is still marked Handled while a digit is not. A Delete KeyDown on the list with no selected item opens no confirmation dialog. The existing tests already close any open non-edit forms, so the message boxes these checks raise can be collected and dismissed the same way.

@@ -24,6 +24,9 @@
         public frm_edit()
         {
             this.InitializeComponent();
+            // Delete on the model list removes the selected model, asking the same confirmation
+            // as the Delete button.
+            this.lstModels.KeyDown += this.lstModels_KeyDown;
         }
 
         private void frm_edit_Load(object sender, EventArgs e)
@@ -195,9 +198,36 @@
             }
         }
 
+        private void lstModels_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection the key does nothing, so no confirmation is asked for a model
+            // that is not there. Otherwise it behaves exactly like clicking Delete.
+            if (e.KeyCode == Keys.Delete && this.lstModels.SelectedItem != null)
+            {
+                e.Handled = true;
+                this.btnDelete_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void txtP1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any key whose character is not a digit is swallowed, except Backspace.
+            this.FilterPriceKey(sender, e);
+        }
+
+        /// <summary>
+        /// Shared key filter for the five price boxes. Enter saves the shown values through the
+        /// Edit button's handler, so it gets the same checks and messages. Any other key whose
+        /// character is not a digit is swallowed, except Backspace.
+        /// </summary>
+        private void FilterPriceKey(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // Handled keeps the box from beeping; the save runs as if Edit had been clicked.
+                e.Handled = true;
+                this.btnEdit_Click(sender, EventArgs.Empty);
+                return;
+            }
             // char.IsDigit also accepts non-Latin decimal digits, such as Persian ones, so those
             // can be typed into the box.
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
@@ -207,15 +237,12 @@
         }
 
         /// <summary>
-        /// Same digit-and-Backspace filter as txtP1. The filter acts only on typed keys, so
-        /// whatever text the box holds is passed to Update unchanged.
+        /// Same filter as txtP1: digits and Backspace pass, Enter saves. The filter acts only on
+        /// typed keys, so whatever text the box holds is passed to Update unchanged.
         /// </summary>
         private void txtP2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
-            {
-                e.Handled = true;
-            }
+            this.FilterPriceKey(sender, e);
         }
 
         /// <summary>
@@ -223,10 +250,7 @@
         /// </summary>
         private void txtP3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
-            {
-                e.Handled = true;
-            }
+            this.FilterPriceKey(sender, e);
         }
 
         /// <summary>
@@ -234,10 +258,7 @@
         /// </summary>
         private void txtP4_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
-            {
-                e.Handled = true;
-            }
+            this.FilterPriceKey(sender, e);
         }
 
         /// <summary>
@@ -245,10 +266,7 @@
         /// </summary>
         private void txtP5_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
-            {
-                e.Handled = true;
-            }
+            this.FilterPriceKey(sender, e);
         }
     }
 }
